A prospect records the company's working interest and those of up to five partners, but nothing tells whether the shares add up. Let callers ask the model for the combined working interest, so an ownership split that falls short or exceeds the whole can be spotted.

The company's share sits in CompanyWorkingInterest and each partner's share in its own property, Partner1WorkingInterest through Partner5WorkingInterest. Each setter only stores its own value and notifies, so nothing relates the shares to one another. With the company at 0.5 and two partners at 0.25 and 0.5, the model holds three plausible numbers and gives no hint that together they claim 1.25 of the prospect. Anyone who wants that figure has to know the six properties and add them up.

I put the sum on the model, because it already owns the fixed set of partners. I make it a method, GetTotalWorkingInterest, rather than a read-only property beside the others. A public property would look like another input to be copied, and it could end up in saved data if the model is serialized by its properties, which I would have to check. The cost is that a binding gets no change notification for the total. The view model holds a ProspectTextInputsModel, so it can ask again whenever one of the interests changes.

I don't reject or correct a split inside the setters. While a user is typing, the shares are often temporarily incomplete, and a total below 1 may just mean a partner has not been entered yet. The method reports the number and leaves the judgement to the caller. Partners left at zero add nothing, so the example above gives 1.25 and a 0.5, 0.25, 0.25 split gives 1. Doubles do not always land exactly: 0.7, 0.2 and 0.1 come to 0.9999999999999999, so the comment tells callers to compare with a tolerance.

The note on the partner fields lists what a sixth partner would require, and the total now belongs on that list. A test should give all six interests distinct values, so that a forgotten or doubled term shows, then change one and check that the next call follows it. A fresh model should total 0.

@@ -80,7 +80,8 @@
         private double _NetRevAPO;
         /// <summary>
         /// Partners are a fixed set of five name and working-interest pairs. Adding a sixth needs a
-        /// new field, a property, a line in Copy and two export rows.
+        /// new field, a property, a line in Copy, two export rows and a term in
+        /// GetTotalWorkingInterest.
         /// </summary>
         private string _Partner1;
         private double _Partner1WorkingIntrest;
@@ -199,6 +200,22 @@
         public string Partner5 { get => _Partner5; set => this.MutateAndNotify(ref _Partner5, value, RaisePropertyChanged); }
 
         public double Partner5WorkingInterest { get => _Partner5WorkingIntrest; set => this.MutateAndNotify(ref _Partner5WorkingIntrest, value, RaisePropertyChanged); }
+
+        /// <summary>
+        /// Adds the company's working interest to those of all five partners, from the values held
+        /// at the time of the call. Interests entered as fractions come to 1 when ownership is
+        /// fully shared out, but doubles can miss that slightly, so compare with a tolerance. This
+        /// is a method, not a property, because it is not an input and raises no PropertyChanged.
+        /// </summary>
+        public double GetTotalWorkingInterest()
+        {
+            return CompanyWorkingInterest
+                + Partner1WorkingInterest
+                + Partner2WorkingInterest
+                + Partner3WorkingInterest
+                + Partner4WorkingInterest
+                + Partner5WorkingInterest;
+        }
 
         public double ProbabilityOfOccurrence { get => _ProbabilityOfOccurrence; set => this.MutateAndNotify(ref _ProbabilityOfOccurrence, value, RaisePropertyChanged); }
 
